A weapon thrown by an enemy can explode on the enemy that threw it. The code tries to stop the projectile colliding with its thrower, but only does so once the two have already touched, so that first contact still counts. A rocket then detonates in the launcher, and a grenade or C4 starts its short fuse at the thrower's feet. The wanted behaviour is that contact with the thrower is never a hit. This should also hold for the thrower's child colliders, for the blast collider, and after the thrower has been destroyed. Player-thrown weapons must behave exactly as they do now.

The only place where the thrower is taken into account is the top of OnCollisionEnter. When rzucanyPrzezWroga is set, it calls Physics.IgnoreCollision between gameObject.GetComponent<Collider>() and collPrzeciwnika. Straight after that, in the same call, it goes on to the explosion logic. A callback named OnCollisionEnter only runs once a contact has already been reported. So the ignore request comes one contact too late. The contact that triggered the callback is treated as a real hit, and because wybuch is still false, the weapon reacts to it.

Follow an enemy rocket that spawns touching the collider of the enemy firing it. OnCollisionEnter fires with the thrower as the other collider. IgnoreCollision is called. The name is not "granat(Clone)" or "c4(Clone)", so wybuchnij() runs at once: sc is enabled, mr is hidden and the effect plays, all inside the launcher. With a grenade the same contact reaches the name check and schedules wybuchnij two seconds later. That is a second sooner than the czasDoZniszczenia fuse of 3 that Start set, and it happens right next to the thrower.

There is a second weakness in that same call. gameObject.GetComponent<Collider>() returns just one collider, whichever comes first on the object. The weapon setup in Level.cs adds a SphereCollider as o.sc, makes it a trigger and disables it, and that is the only collider it adds. On such an object, the collider passed to IgnoreCollision is the disabled blast trigger, not whatever body collider is actually touching the thrower. Unity refuses to ignore a pair when one of the colliders is not active, and it reports an error. So even the late ignore probably does nothing useful there. It also only pairs with collPrzeciwnika itself. Any collider on a child of the thrower is never ignored at all.

The call also runs on every collision of every enemy-thrown object, with anything. If collPrzeciwnika is missing, either never assigned or because the thrower was destroyed while the weapon was in flight, every bounce passes a null collider to IgnoreCollision. Nothing guards against that.

The fix is to ignore the thrower before any contact can be reported, and then treat any contact that still gets through as a non-event. The right moment is Start. przeciwnikCtrl sets rzucanyPrzezWroga, przezMaszyne and collPrzeciwnika on the script right after it gets it from the freshly spawned object. Start of that object runs later, probably before its first physics step, so the fields are filled in by then. Start calls a small helper that does the ignoring, guarded by rzucanyPrzezWroga. A player-thrown weapon therefore never touches it, and Level.cs objects keep rzucanyPrzezWroga at its default of false.

The helper pairs every collider on the weapon with every collider on the thrower's GameObject and its children, and calls IgnoreCollision for each pair. It skips disabled colliders on either side, because the engine will not ignore those. It returns at once if collPrzeciwnika is null. That uses Unity's overloaded null check, so a destroyed thrower counts as null as well. Collecting the thrower's colliders with GetComponentsInChildren covers a thrower built from several collider pieces. The weapon's own colliders come from GetComponents on the weapon object, which matches how its colliders are set up.

I could have kept the late IgnoreCollision and only fixed which collider it passes. That would still let the first contact set off the weapon, which is the actual bug. I could also have moved the check into przeciwnikCtrl, right where collPrzeciwnika is assigned. But the knowledge of which colliders the weapon has, and when its blast collider becomes active, lives here. Keeping it in this class also means any other thrower that sets the same fields gets the same protection.

Ignoring in Start alone is not enough, because the blast collider sc is disabled at that moment and gets skipped. When wybuchnij enables it, that trigger would again overlap the thrower. For an enemy throw that is mostly harmless today, since the thrower's tag is not "Player" and does not contain "c_". Still, the stated rule is that the thrower is ignored by every collider of the weapon. So right after sc.enabled = true, wybuchnij calls the helper again when rzucanyPrzezWroga is set. By then sc is active and gets paired too. Calling it again costs a few IgnoreCollision calls on pairs that are already ignored, which is harmless.

OnCollisionEnter keeps a safety net. Physics might report a contact before the ignore takes effect, for example if the weapon appears already overlapping the thrower. So the method first checks whether the other collider belongs to the thrower. If it does, it applies the ignore again and returns before the wybuch check. That contact neither explodes the weapon nor starts the grenade or C4 fuse. For that check, a second helper compares transforms with IsChildOf against collPrzeciwnika's transform. IsChildOf is also true for the transform itself, so this covers the thrower's own collider and its children. The helper returns false when rzucanyPrzezWroga is false, when collPrzeciwnika is null, or when the collider is null, so a contact of a player-thrown weapon always goes on to the old logic. The old unconditional IgnoreCollision call is dropped, since both the up-front ignore and this early return replace it.

Now the two examples again under the new lines. The enemy rocket spawns touching its launcher. In Start, the helper pairs every active collider of the rocket with the launcher's colliders, so no contact with the launcher is reported. If one still slips through, odRzucajacego is true, the method returns, and wybuch stays false. The rocket flies on and explodes on its first contact with something else, or after czasDoZniszczenia seconds, 3 by default. An enemy grenade bouncing off its thrower's legs no longer starts the two-second fuse. The first contact with anything else still does, exactly as before.

For a player-thrown grenade from Level.cs, nothing changes. rzucanyPrzezWroga is false, so Start only schedules wybuchnij, the early return never triggers, and wybuchnij does not call the helper. OnTriggerEnter is untouched. Player throws still damage enemies through dostalZBroniRzucanej and destroy rb. Enemy throws still take hp off the player or knock out c_ cubes as before.

If the thrower dies while its weapon is in flight, collPrzeciwnika becomes null. Both helpers then bail out, where the old code would have called IgnoreCollision with a destroyed collider on every bounce. The pairs ignored earlier simply disappear together with the thrower's colliders.

The class summary and the field comment should say that an enemy's weapon never collides with, explodes on or hits its thrower, and that collPrzeciwnika must be set right after the weapon is instantiated. The Start-time ignore depends on that order. The comment at the top of OnCollisionEnter, which claimed the old call stopped the projectile hitting the enemy again, goes away with the call.

A play-mode test should pin down the following. An enemy-thrown rocket spawned overlapping a thrower with a body collider and a child collider does not enable sc and leaves wybuch false after the first physics step. A grenade touching only its thrower still explodes at czasDoZniszczenia rather than two seconds after touching. A weapon with rzucanyPrzezWroga set and collPrzeciwnika null still flies and explodes without errors. A player-thrown object behaves exactly as before, exploding on first contact.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Handles a thrown weapon: it explodes on contact or after czasDoZniszczenia seconds, then is
 /// destroyed after the same delay again.
+/// A weapon thrown by an enemy (rzucanyPrzezWroga) never collides with, explodes on or hits the
+/// enemy that threw it; collPrzeciwnika has to be set right after the weapon is instantiated,
+/// before its Start runs.
 /// </summary>
 public class obiektRzucany : MonoBehaviour {
 
@@ -17,6 +20,8 @@
     public Rigidbody rb;
     bool wybuch;
     public bool rzucanyPrzezWroga;
+    // Collider of the enemy that threw this weapon. Every collider on that enemy's GameObject
+    // and its children is ignored by every collider of the weapon.
     public Collider collPrzeciwnika;
     public bool przezMaszyne;
 
@@ -26,15 +31,25 @@
 
     private void Start()
     {
+        // The thrower has to be ignored before the first physics step; doing it on the first
+        // contact is too late, because that contact has already been reported.
+        if(rzucanyPrzezWroga)
+        {
+            ignorujRzucajacego();
+        }
+
         Invoke("wybuchnij", czasDoZniszczenia);
     }
 
     private void OnCollisionEnter(Collision coll)
     {
-        if(rzucanyPrzezWroga)
-        {
-            // Stops an enemy's projectile from hitting the enemy that threw it again.
-            Physics.IgnoreCollision(gameObject.GetComponent<Collider>(), collPrzeciwnika,true);
+        if(odRzucajacego(coll.collider))
+        {
+            // Contact with the enemy that threw this weapon is not a hit: it neither explodes the
+            // weapon nor starts the fuse of a grenade or C4. The ignore is applied again in case
+            // this contact was reported before it took effect.
+            ignorujRzucajacego();
+            return;
         }
 
         if (!wybuch)
@@ -113,6 +128,49 @@
         }
     }
 
+    // Makes every active collider of this weapon ignore every active collider of the enemy that
+    // threw it, including the colliders on that enemy's children. Disabled colliders are skipped,
+    // because the physics engine refuses to ignore them; the explosion collider is handled again
+    // once it is enabled.
+    void ignorujRzucajacego()
+    {
+        //Rzucający mógł już zostać zniszczony.
+        if (collPrzeciwnika == null)
+        {
+            return;
+        }
+
+        Collider[] wlasne = GetComponents<Collider>();
+        Collider[] rzucajacego = collPrzeciwnika.GetComponentsInChildren<Collider>();
+
+        foreach (Collider w in wlasne)
+        {
+            if (!w.enabled)
+            {
+                continue;
+            }
+
+            foreach (Collider r in rzucajacego)
+            {
+                if (r.enabled)
+                {
+                    Physics.IgnoreCollision(w, r, true);
+                }
+            }
+        }
+    }
+
+    // Whether the collider belongs to the enemy that threw this weapon or to one of its children.
+    bool odRzucajacego(Collider coll)
+    {
+        if (!rzucanyPrzezWroga || collPrzeciwnika == null || coll == null)
+        {
+            return false;
+        }
+
+        return coll.transform.IsChildOf(collPrzeciwnika.transform);
+    }
+
     void wybuchnij()
     {
         // The flag makes the explosion run once, even though both Start and a collision can call
@@ -122,6 +180,13 @@
             //Włączenie collidera wybuchu.
             sc.enabled = true;
 
+            // The explosion collider was disabled when the thrower was ignored in Start, so it is
+            // paired with the thrower now that it is active.
+            if(rzucanyPrzezWroga)
+            {
+                ignorujRzucajacego();
+            }
+
             //Wyłączenie meshRenderer obiektu rzucanego.
             mr.enabled = false;
 
